Several tests in RulesTests check many unrelated rules in one method, so the first failure hides the rest and the test name does not say which rule broke. Some checks also depend on what earlier ones left behind: the auto-switch checks for a failed check URL and for a false first argument run while the switch is still resting after a search, so they could pass for the wrong reason. Give these rules tests of their own, judge those auto-switch cases outside a rest, and pin down a successful filter replacement and the presence of both blocking and permitting kill-switch filters. Keep every existing check.

The file states the rules the connection rests on, but some of its methods state too many at once. The kill-switch method covers program names, filters, the elevated command line, the replacement of applied filters, the refusal to disconnect and the parsing of a network. An assertion that fails ends the method, so a fault in name handling would hide whatever is wrong with the filters, and the report would carry a name that covers almost everything.

The auto-switch method has a subtler problem, because one GardarexAutoSwitch instance goes through all of its checks. It calls Searched(now), shows that a timed-out result five minutes later gives None and that one at eleven minutes gives Search. Then it goes back to plain now for the last three checks, which is zero minutes after the recorded search and so well inside the rest.

That makes two of them weak. Suppose OnResult stopped honouring its first argument. Today OnResult(false, true, "a", down, now) is asked inside the rest, where a timed-out result gives None anyway, so the assertion would probably still pass. With an instance that has seen one timed-out result and no search, the same fault would make the call the second timeout in a row, which the first test shows to be Search, and the expected None would fail.

The check with CheckUrlFailed set is in the same position. Its None is supposed to say that a fault of the check URL is no reason to look for another server, but at that moment a rest gives the same answer. Once the instance is not resting, the None has to come from the result itself. I expect OnResult to give None there too, since the present comment states the rule without mentioning a rest, but that is my reading and has to be checked against the class.

The check for server "b" gains as well. It now follows a call with a false first argument, and that call may itself clear the count. If so, RecheckSoon would say nothing about the change of server. Right after a single timeout on "a", a count that wrongly carried over would give Search for "b", so RecheckSoon then really shows that the count starts again.

I could keep the single method and move the last calls to eleven minutes after the search. That removes the rest but keeps the shared history, and each check would still depend on how the earlier ones changed the count. A small helper that returns an instance after exactly one timeout is clearer. It asserts RecheckSoon itself, so if the starting point is ever wrong, the test says so before it judges the case.

A theory over the auto-switch cases is the other option the file suggests, since the block-check decisions are written that way. Here the cases differ in kind, one by argument, one by result and one by server, and a row of booleans would say less than a method name. The first argument has no name in the calls I can rely on, so the new test name just says that the first flag is false and does not guess its meaning.

The sequence of recheck, search and rest stays in one test, because it really is one sequence: the rest only means something after a search. The timed-out result moves to a helper, so the sequence and the single cases use the same values for State and CanSearchForReplacement.

For SyncFiltersAsync a theory does fit, because every row asks the same question: which error comes back, what is recorded as applied, and how often the replacement runs. With "old" applied, "new" wanted and a replacement that returns "denied", today's test expects "denied", a null applied spec and one run. The new row keeps exactly those values. The row where the wanted spec is already applied still expects null and no run, and it also checks that the recorded spec is still there, which the present call does not look at.

The successful replacement is missing altogether today. With "old" applied, "new" wanted and a replacement that returns null, I expect null back, "new" recorded and one run. This is an inference: the method takes a setter for the applied spec, and a setter that only ever cleared it would hardly need a value. If success were not recorded, every later call would probably replace the filters again, so it is worth pinning down.

The filter check has a gap of its own. Assert.All over the filters that do not permit passes when there are none, so twelve permitting filters would satisfy both the count and the weight check while blocking nothing. Requiring at least one filter of each kind closes that. I do not assert how many there are of each, because nothing here tells me how the twelve divide.

The smaller rules only need a place of their own. The fresh Config that plans no variant moves out of the tuner test, where it has nothing to do with tuning. DisconnectRefusal and ParseNetwork each get a test and keep their assertions as they are. The elevated command needs the tunnel networks too, so its test builds them again from a new Config instead of sharing state with the filter test.

For the verdict, the healthy snapshot becomes a shared static value. The variants come from `with`, which leaves its source unchanged, so sharing it carries nothing from one test to the next. The cleared system proxy, TUN and the held kill switch then each have a test. The kill-switch case must still clear the system proxy as well as set the failure and the holding flag, because today it starts from the snapshot with the proxy already cleared.

What a reader of the results notices is the names: the broad kill-switch name gives way to several specific ones, and new names appear for the auto-switch, plan and verdict cases. The remark at the top of the file about a single verdict test stops being true, so it has to change too, and it is a good place to say why the rules are kept apart. The production classes are not touched. If one of the new expectations fails, the class concerned has to be looked at before the expectation is relaxed.

@@ -3,8 +3,9 @@
  * kill-switch tests pass stub callbacks that record or count their calls. The block-check test
  * points GardarexBlockCheck's static URL arrays at loopback addresses and restores the saved
  * copies in finally, so later tests see the original lists; this only stays correct because the
- * assembly runs tests one at a time. The verdict test builds one snapshot and derives variants
- * with `with`.
+ * assembly runs tests one at a time. The verdict tests derive their variants from one healthy
+ * snapshot with `with`. Unrelated rules have tests of their own, so a failure names the rule and
+ * no check leans on what another one left behind.
  */
 using System.Net;
 
@@ -27,8 +28,7 @@
     {
         var auto = new GardarexAutoSwitch();
         var now = DateTime.UtcNow;
-        var down = new AvailabilityCheckResult { State = AvailabilityState.TimedOut, CanSearchForReplacement = true };
-        var siteFault = new AvailabilityCheckResult { State = AvailabilityState.Redirected, CheckUrlFailed = true };
+        var down = TimedOut();
 
         // For server "a", the first timed-out result asks for a quick recheck and the second in a
         // row asks for a search.
@@ -41,12 +41,44 @@
         auto.OnResult(true, true, "a", down, now);
         Assert.Equal(EV2pnAutoAction.None, auto.OnResult(true, true, "a", down, now.AddMinutes(5)));
         Assert.Equal(EV2pnAutoAction.Search, auto.OnResult(true, true, "a", down, now.AddMinutes(11)));
-        // A result whose check URL failed gives None, even though the server is not marked
-        // available.
-        Assert.Equal(EV2pnAutoAction.None, auto.OnResult(true, true, "a", siteFault, now));
-        Assert.Equal(EV2pnAutoAction.None, auto.OnResult(false, true, "a", down, now));
-        // A different server id, "b", starts its count over at RecheckSoon.
-        Assert.Equal(EV2pnAutoAction.RecheckSoon, auto.OnResult(true, true, "b", down, now));
+    }
+
+    /// <summary>A timed-out result that allows a search for another server.</summary>
+    private static AvailabilityCheckResult TimedOut() => new() { State = AvailabilityState.TimedOut, CanSearchForReplacement = true };
+
+    /// <summary>
+    /// Gives an auto-switch that has seen one timed-out result for server "a" and no search. It is
+    /// not resting, so one more timed-out result for "a" would ask for a search.
+    /// </summary>
+    private static GardarexAutoSwitch AfterOneTimeout(DateTime now)
+    {
+        var auto = new GardarexAutoSwitch();
+        Assert.Equal(EV2pnAutoAction.RecheckSoon, auto.OnResult(true, true, "a", TimedOut(), now));
+        return auto;
+    }
+
+    [Fact]
+    public void AutoSwitchIgnoresAFaultOfTheCheckUrl()
+    {
+        var now = DateTime.UtcNow;
+        // The result gives None, even though the server is not marked available.
+        var siteFault = new AvailabilityCheckResult { State = AvailabilityState.Redirected, CheckUrlFailed = true };
+        Assert.Equal(EV2pnAutoAction.None, AfterOneTimeout(now).OnResult(true, true, "a", siteFault, now));
+    }
+
+    [Fact]
+    public void AutoSwitchDoesNothingWhenTheFirstFlagIsFalse()
+    {
+        var now = DateTime.UtcNow;
+        Assert.Equal(EV2pnAutoAction.None, AfterOneTimeout(now).OnResult(false, true, "a", TimedOut(), now));
+    }
+
+    [Fact]
+    public void AutoSwitchStartsItsCountOverForAnotherServer()
+    {
+        var now = DateTime.UtcNow;
+        // A count carried over from "a" would give Search here.
+        Assert.Equal(EV2pnAutoAction.RecheckSoon, AfterOneTimeout(now).OnResult(true, true, "b", TimedOut(), now));
     }
 
     [Fact]
@@ -67,10 +99,13 @@
         var learned = GardarexBypass.Learned(config, "s1", GardarexBypass.NetworkKey(config));
         Assert.Equal(tried[1], learned?.Id);
         Assert.Equal(tried[1], GardarexBypassPlan.From(config).For(server)?.Id);
-        // A fresh Config has nothing learned, so the plan has no variant for the server.
-        Assert.Null(GardarexBypassPlan.From(new Config()).For(server));
         Assert.NotNull(outcome);
     }
+
+    /// <summary>A fresh Config has nothing learned, so the plan has no variant for the server.</summary>
+    [Fact]
+    public void AFreshConfigPlansNoVariant()
+        => Assert.Null(GardarexBypassPlan.From(new Config()).For(Vless()));
 
     [Fact]
     public async Task CalmGateHoldsTestsOfOneAddressApart()
@@ -139,7 +174,7 @@
     }
 
     [Fact]
-    public async Task KillSwitchRulesNamesFiltersAndTheElevatedCommand()
+    public void KillSwitchReducesAnEntryToItsProgramName()
     {
         // Surrounding spaces and quotes are dropped and the last path segment is kept, lowercased
         // and given ".exe". A path ending in a backslash has no name and yields null, and so does
@@ -147,15 +182,28 @@
         Assert.Equal("claude.exe", GardarexAppKillSwitch.Normalize(" \"C:\\Tools\\Claude\" "));
         Assert.Null(GardarexAppKillSwitch.Normalize("C:\\Tools\\"));
         Assert.Null(GardarexAppKillSwitch.Normalize("a|b"));
-
+    }
+
+    [Fact]
+    public void KillSwitchFiltersBlockAProgramAndPermitTheTunnel()
+    {
         var tunnel = GardarexAppKillSwitch.TunnelNetworks(new Config());
         Assert.Contains(tunnel, n => n.Address.ToString() == "172.18.0.1" && n.Prefix == 30);
         var filters = GardarexAppKillSwitch.Filters(["claude.exe"], tunnel);
         // One program over the default tunnel networks gives 12 filters, and every blocking filter
         // has weight 0. An empty program list gives no filters at all.
         Assert.Equal(12, filters.Count);
+        // Assert.All passes on an empty list, so both kinds of filter have to be there first.
+        Assert.Contains(filters, f => f.Permit);
+        Assert.Contains(filters, f => !f.Permit);
         Assert.All(filters.Where(f => !f.Permit), f => Assert.Equal(0, f.Weight));
         Assert.Empty(GardarexAppKillSwitch.Filters([], tunnel));
+    }
+
+    [Fact]
+    public void KillSwitchAcceptsItsOwnElevatedCommandOnly()
+    {
+        var tunnel = GardarexAppKillSwitch.TunnelNetworks(new Config());
 
         var args = GardarexAppKillSwitch.Arguments(["claude.exe"], tunnel);
         // The argument line is split back into an array and then parsed as a command. It is
@@ -163,20 +211,37 @@
         Assert.True(GardarexAppKillSwitch.TryRunCommand(SplitArgs(args), out var exit));
         Assert.Equal(0, exit);
         Assert.False(GardarexAppKillSwitch.TryRunCommand(["--autostart"], out _));
-
-        string? applied = "old";
+    }
+
+    /// <summary>
+    /// The wanted spec is "new" in every row. When another spec is applied, Replace runs: its error
+    /// is returned and clears the applied spec to null, while a success records the wanted one.
+    /// When the specs are equal, nothing runs.
+    /// </summary>
+    [Theory]
+    [InlineData("old", "denied", "denied", null, 1)]
+    [InlineData("old", null, null, "new", 1)]
+    [InlineData("new", "denied", null, "new", 0)]
+    public async Task KillSwitchReplacesItsFiltersOnlyWhenTheSpecChanges(string before, string? failure, string? returned, string? after, int runs)
+    {
+        string? applied = before;
         var replaced = 0;
-        Task<string?> Replace() { replaced++; return Task.FromResult<string?>("denied"); }
-        // When the wanted spec differs from the applied one, Replace runs. Its error is returned
-        // and the applied spec is cleared to null. When the specs are equal, nothing runs, so
-        // replaced stays at 1.
-        Assert.Equal("denied", await GardarexAppKillSwitch.SyncFiltersAsync("new", () => applied, s => applied = s, Replace));
-        Assert.Null(applied);
-        Assert.Null(await GardarexAppKillSwitch.SyncFiltersAsync("same", () => "same", s => applied = s, Replace));
-        Assert.Equal(1, replaced);
-
+        Task<string?> Replace() { replaced++; return Task.FromResult(failure); }
+        Assert.Equal(returned, await GardarexAppKillSwitch.SyncFiltersAsync("new", () => applied, s => applied = s, Replace));
+        Assert.Equal(after, applied);
+        Assert.Equal(runs, replaced);
+    }
+
+    [Fact]
+    public void DisconnectingNeedsAConfirmation()
+    {
         Assert.Equal("needs_confirmation", GardarexControlApp.DisconnectRefusal(false, true, default)!.Code);
         Assert.Null(GardarexControlApp.DisconnectRefusal(true, true, default));
+    }
+
+    [Fact]
+    public void TheFirewallReadsANetworkAndRefusesATooLongPrefix()
+    {
         Assert.Equal((172, 30), (GardarexFirewall.ParseNetwork("172.18.0.1/30")!.Value.Address.GetAddressBytes()[0], GardarexFirewall.ParseNetwork("172.18.0.1/30")!.Value.Prefix));
         Assert.Null(GardarexFirewall.ParseNetwork("10.0.0.1/33"));
     }
@@ -188,19 +253,32 @@
     private static string[] SplitArgs(string line)
         => System.Text.RegularExpressions.Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 
+    /// <summary>A working connection through the system proxy; each verdict test changes only what it is about.</summary>
+    private static readonly GardarexConnectionSnapshot Healthy = new(true, false, ESysProxyType.ForcedChange, EV2pnCoreState.Running, EV2pnFailure.None, false, AvailabilityState.Available);
+
     [Fact]
     public void TheVerdictNamesAHealthyConnectionConnected()
     {
-        var ok = new GardarexConnectionSnapshot(true, false, ESysProxyType.ForcedChange, EV2pnCoreState.Running, EV2pnFailure.None, false, AvailabilityState.Available);
-        var status = GardarexControlData.Status(ok, new AvailabilityCheckResult(), null, false, null, "", "gardarex-all");
+        var status = GardarexControlData.Status(Healthy, new AvailabilityCheckResult(), null, false, null, "", "gardarex-all");
         // The route argument "gardarex-all" comes back as route "all".
         Assert.Equal(("proxy-connected", true, "all"), (GardarexControlJson.String(status["verdict"]), GardarexControlJson.Bool(status["connected"]), GardarexControlJson.String(status["route"])));
-        // Only the system proxy changes to ForcedClear, and that alone makes connected false.
-        var off = ok with { SystemProxy = ESysProxyType.ForcedClear };
+    }
+
+    [Fact]
+    public void AClearedSystemProxyIsNotConnected()
+    {
+        var off = Healthy with { SystemProxy = ESysProxyType.ForcedClear };
         Assert.False(GardarexControlJson.Bool(GardarexControlData.Status(off, new AvailabilityCheckResult(), null, false, null, "", "")["connected"]));
-        // With TUN on the verdict reads VpnConnected. A start failure while the kill switch is
-        // holding reads KillSwitch.
-        Assert.Equal(EV2pnVerdict.VpnConnected, GardarexConnectionVerdict.Of(ok with { EnableTun = true }).Text);
-        Assert.Equal(EV2pnVerdict.KillSwitch, GardarexConnectionVerdict.Of(off with { Failure = EV2pnFailure.StartFailed, KillSwitchHolding = true }).Text);
+    }
+
+    [Fact]
+    public void TheVerdictWithTunOnReadsVpnConnected()
+        => Assert.Equal(EV2pnVerdict.VpnConnected, GardarexConnectionVerdict.Of(Healthy with { EnableTun = true }).Text);
+
+    [Fact]
+    public void AStartFailureWhileTheKillSwitchHoldsReadsKillSwitch()
+    {
+        var held = Healthy with { SystemProxy = ESysProxyType.ForcedClear, Failure = EV2pnFailure.StartFailed, KillSwitchHolding = true };
+        Assert.Equal(EV2pnVerdict.KillSwitch, GardarexConnectionVerdict.Of(held).Text);
     }
 }
